The test file for the front end (login, hosting, the server browser and so on) types the same host-list row for the listed "good server" game three times. Each copy is a long tab-separated, percent-encoded string, written in the same three steps: create the options, write the file, start the harness. The step of joining that game and checking that the client connected is also repeated. If the row format or the join flow changes, every copy has to be found and kept identical by hand. The tests that rely on a pre-filled server list should share one definition of those games and of the join step, with no check weakened.

Several tests in this class start with a server list that already holds games, as if other instances had registered them. Each does it the same way. It calls Opts() for fresh options with a temporary HostList path, calls File.WriteAllLines on that path with one or two literal rows, then passes the options to Start. The row for the good server, "other:2\tsfx_0.59\tgood%7C12%7C1%7CSFX\t...\t127.0.0.1\t25002\t3\t4\t0", appears character for character in the server browser test, in the Joined() builder and in the lobby window test. The practice row appears only in the server browser test.

The weakness is that these copies only agree by coincidence. The assertions depend on their fields. "Network.Connect(127.0.0.1, 25002)" comes from the address and port columns, "3 / 4 players 10-min" from the count and name columns, and the sJoinedServerName value from the part of the name before " - ". If someone edits one copy, for example the port in the lobby test, the other tests keep passing against the old value. The set of listed games then quietly differs between tests that are meant to describe the same game. One named row makes the shared game explicit.

I plan to give the two rows names as constants, placed next to Opts(), since they describe the game being tested rather than a particular user: GoodServer and UnprovenPractice. A small helper, Listing(params string[] rows), then calls Opts(), writes the given rows to o.HostList and returns the options. Setup in each test becomes Start(Listing(GoodServer)), or Start(Listing(UnprovenPractice, GoodServer)) in the browser test, which keeps the original order of the two rows. Order matters there because the footer and the rows are drawn in list order. The explanatory comment about two games registered by another instance stays where it is.

The second repetition is the join step. Joined() runs "click join good game", "frames 2" and then asserts that Network.peerType is Client. The rejoin in the leave test does the same after "seconds 2". I plan to put that pair into JoinGoodGame(Harness h), which runs the click and the two frames and then asserts Client. It keeps the exact assertion, so no check gets looser.

In the leave test the rejoin becomes h.Run("seconds 2") followed by JoinGoodGame(h). That splits one Run call into two. Run probably executes its commands in order with no state kept between calls, so two consecutive calls with the same commands should behave like one. The Anonymous helper passes all four of its commands to a single Run call, so it does not show this either way. I still have to check it once by running the test.

I am leaving the server browser test's join as it is. There the Connect log assertion comes between the click and the Client assertion. Reordering it to use the helper is possible, but it adds no protection the browser test lacks today.

I considered other shapes. One is an overload of Start that takes rows directly. That mixes two concerns, because the dedicated and web-player tests pass options they have already changed, and a future test might want both a listing and a changed option. Returning Options from Listing keeps that possible: a test can write var o = Listing(GoodServer); o.Web = false; Start(o). Another is a shared static array holding both rows. That would give the lobby and Joined tests a second listed game they don't expect, and would change the lobby window text that the lobby test asserts as one contiguous block. So rows stay individual, and each test names exactly the ones it lists.

Edge cases: Listing with no rows writes an empty file. That matches what Opts() already leaves, since GetTempFileName creates an empty file, so Listing() and Opts() are equivalent. The constants hold C# escape sequences (\t) exactly as the literals did, so the bytes written to the file are unchanged. The lobby test never used its o variable after Start, and neither did Joined, so dropping those locals loses nothing.

Here is one example. The lobby test today writes the good-server row and expects the window text "good|12|1|SFX 3 / 4", "[127.0.0.1:25002 ]" and "alice - good server 10-min". After the change, Listing(GoodServer) writes the same single line, so the same decoded comment, count, address and name are drawn and the window-text assertion is untouched. For the browser test, the file holds the practice row first and the good row second, both before and after, so the footer still reads "Showing a total of: 2 servers. (0 games are full)".

Nothing outside this class depends on the new names. The Probe helpers in the player and weapon tests are separate static methods on their own classes and are not affected. What a test should pin down is covered by the existing assertions: the Connect call with port 25002, the joined name, the lobby text and the Client peer type after each join. All of them still run against the shared row and the shared join step.

@@ -22,6 +22,31 @@
     public class SettingsTests
     {
         static Options Opts() { return new Options { StreamSeconds = 0, HostList = Path.GetTempFileName() }; }
+
+        /// A good server at 127.0.0.1:25002 with 3 of 4 players, as a row of the host-list file.
+        const string GoodServer = "other:2\tsfx_0.59\tgood%7C12%7C1%7CSFX\talice%20-%20good%20server%2010-min\t127.0.0.1\t25002\t3\t4\t0";
+        /// An unproven practice game at 127.0.0.1:25001 with 1 of 2 players, as a row of the host-list file.
+        const string UnprovenPractice = "other:1\tsfx_0.59\tunproven%7C0%7C0%7CSFX\tbob%20-%20unproven%20practice%203-min\t127.0.0.1\t25001\t1\t2\t0";
+
+        /// <summary>
+        /// Options whose host-list file already holds the given rows, in order, as if other
+        /// instances had registered those games.
+        /// </summary>
+        static Options Listing(params string[] rows)
+        {
+            var o = Opts();
+            File.WriteAllLines(o.HostList, rows);
+            return o;
+        }
+
+        /// <summary>
+        /// Clicks the join button of the listed good server and checks that the client connected.
+        /// </summary>
+        static void JoinGoodGame(Harness h)
+        {
+            h.Run("click join good game", "frames 2");
+            Assert.Equal(NetworkPeerType.Client, Network.peerType);
+        }
 
         /// The map, once the loading loop has played half a second: the login window's buttons are up.
         static Harness Start(Options o = null)
@@ -158,14 +183,8 @@
         [Fact]
         public void TheServerBrowserListsAnotherGameAndJoinsIt()
         {
-            var o = Opts();
             // Two games registered by another instance, in the host-list file's format.
-            File.WriteAllLines(o.HostList, new[]
-            {
-                "other:1\tsfx_0.59\tunproven%7C0%7C0%7CSFX\tbob%20-%20unproven%20practice%203-min\t127.0.0.1\t25001\t1\t2\t0",
-                "other:2\tsfx_0.59\tgood%7C12%7C1%7CSFX\talice%20-%20good%20server%2010-min\t127.0.0.1\t25002\t3\t4\t0",
-            });
-            var h = Start(o);
+            var h = Start(Listing(UnprovenPractice, GoodServer));
             Anonymous(h);
             var probe = Probe();
             h.Run("frames 2"); // the footer counts the rows of the pass before
@@ -190,12 +209,9 @@
         /// </summary>
         static Harness Joined()
         {
-            var o = Opts();
-            File.WriteAllLines(o.HostList, new[] { "other:2\tsfx_0.59\tgood%7C12%7C1%7CSFX\talice%20-%20good%20server%2010-min\t127.0.0.1\t25002\t3\t4\t0" });
-            var h = Start(o);
-            Anonymous(h);
-            h.Run("click join good game", "frames 2");
-            Assert.Equal(NetworkPeerType.Client, Network.peerType);
+            var h = Start(Listing(GoodServer));
+            Anonymous(h);
+            JoinGoodGame(h);
             return h;
         }
 
@@ -220,8 +236,8 @@
             Assert.Contains("  [join game]", h.Gui());
 
             // The wait before rejoining lets the rebuilt list show the join button again.
-            h.Run("seconds 2", "click join good game", "frames 2");
-            Assert.Equal(NetworkPeerType.Client, Network.peerType);
+            h.Run("seconds 2");
+            JoinGoodGame(h);
             // Disconnecting from the test side stands in for the server going away, which the
             // client must report with the ended-game message.
             Network.Disconnect(); // the server ends the game
@@ -446,9 +462,7 @@
         [Fact]
         public void TheLobbyWindowListsConnectsAndHosts()
         {
-            var o = Opts();
-            File.WriteAllLines(o.HostList, new[] { "other:2\tsfx_0.59\tgood%7C12%7C1%7CSFX\talice%20-%20good%20server%2010-min\t127.0.0.1\t25002\t3\t4\t0" });
-            var h = Start(o);
+            var h = Start(Listing(GoodServer));
             var gui = h.GuiText();
             // The lobby window lists each host-list entry with its comment, player count, address
             // and game name, above a connect button.
